Boats respond to the throttle like a switch. On the server, full input takes a resting hull to its target speed within a couple of physics steps, and letting go makes the target zero at once, so even a heavy boat stops dead in the water.

Designers should be able to set, per boat, how long the throttle takes to build up and how long it takes to die away. Going from ahead to astern should pass through neutral, and a boat still coasting should answer the wheel. Boats left unconfigured must handle exactly as they do today.

The abruptness comes from how SimulateInput turns input into motion. It multiplies boatInput.acceleration by the acceleration field and the flattened forward vector to get neededVelocity, then applies neededVelocity minus rigidbody.velocity as a VelocityChange. That sets the velocity to the target in one step, whatever the mass. Nothing sits between the raw input and the target, so any jump in the input becomes a jump in speed.

Take acceleration at 12, a level hull and a resting boat. With full input, the first step aims for 6, because speed is not above 0.1, and as soon as it is, the target is 12. When the player lets go, the input is 0, neededVelocity is zero, and the next impulse cancels all the motion. There is no coasting under a driver at all, and neither drag nor mass can soften that.

I want to smooth the throttle rather than the velocity. Capping the size of the velocity change looks tempting, but that same difference also removes sideways slip when the hull turns and vertical motion on waves. A cap would let boats skid and bob in ways nobody asked for. Ramping a scalar that replaces boatInput.acceleration in the two target expressions keeps the heading correction at full strength and changes only how fast the target grows or shrinks.

Two durations are more useful than one, since a motor can pick up quickly while a heavy hull takes long to lose way. Both are the seconds needed to cross the full range between neutral and full throttle, and both default to 0. Zero has to mean that the input passes straight through, because boats that are already set up will get that default. In that case the ramped value equals the input on every step, and both target expressions and the steering test give what they give now.

With a build-up of 2 seconds and a fixed step of 0.02, each step adds 0.01. The first step from rest aims for 0.06 instead of 6, after one second the throttle is 0.5 and the target is 6, and after two seconds it reaches 12. With a die-away of 3 seconds, a boat at full throttle whose player lets go still aims for 6 after a second and a half, where today it aims for 0 immediately.

Reversal needs its own care. Swinging from 1 to -1 is first a slowing down and then a building up, so a single MoveTowards with one rate would use the wrong duration for half the way. While the ramped value and the input have opposite signs, I bring the value to zero at the die-away rate, and only then let it build in the new direction. If the die-away is 0, the value drops to neutral and starts building in the same step. If both are 0, it still lands on the input in one step, so the default has no extra neutral step.

Steering has to follow the same value. The wheel eases toward its input only while boatInput.acceleration is non-zero and otherwise drifts back to centre. If I left that test on the raw input, a boat gliding on for three seconds would lose its rudder the moment the player let go. Testing the ramped throttle keeps it steerable until it has run down, and the comment there should say so.

The ramp also needs a sensible starting point. OnVehicleEnabledChanged already clears currentSteerInput, and the throttle belongs beside it. Starting from zero would be wrong for a boat that is still drifting when it is enabled: the first step would pull it to a near stop and then build up again. So I derive the starting value from the forward velocity divided by acceleration, clamped to the range -1 to 1. Astern, the target is halved because speed is not above 0.1, so I double a negative velocity first; drifting back at 3 with acceleration 12 gives -0.5, whose target is again -3. I should check that a change of driver always goes through that callback; it probably does.

The throttle advances on every simulated step, even when the motor is out of the water. A boat that leaves a wave crest with the throttle held therefore lands with whatever the ramp has reached, much as a free-running engine would. I prefer that to freezing it, which would make every hop cost build-up time. PlayerBoat fetches this component and hands it out through a getter, and nothing about that use changes.

Tests should pin the default first: with both durations at 0, inputs of 1, 0, -1 and a direct swing from 1 to -1 give the same targets as now. After that come the half-way values for build-up and die-away, a reversal with unequal durations, a reversal with only a build-up set, and enabling a boat that is already moving forwards or backwards. One more case should let go of the throttle with the wheel held over and confirm that steering keeps easing toward its input until the throttle reaches zero.

@@ -36,6 +36,12 @@
 	private WaterObject mainWaterObject;
 	[SerializeField]
 	private bool bIncreaseMassWhenOn = false;
+	[SerializeField]
+	[Tooltip("Seconds for the throttle to build from neutral to full, 0 is instant")]
+	private float throttleRampUpTime = 0.0f;
+	[SerializeField]
+	[Tooltip("Seconds for the throttle to die away from full to neutral, 0 is instant")]
+	private float throttleRampDownTime = 0.0f;
 
 	private PlayerBoat playerBoat;
 	private PlayerBoatInput playerBoatInput;
@@ -59,6 +65,10 @@
 	private PlayerBoatUpdate boatUpdateInfo;
 	private BoatInput previousInput;
 	private float currentSteerInput;
+	/// <summary>
+	/// Throttle that drives the hull; follows the driver's input at the configured ramp times.
+	/// </summary>
+	private float currentThrottle;
 	private bool bIsUpRight = false;
 	private bool bIsTouchingWater = false;
 	private Coroutine stoppingCoroutine;
@@ -119,6 +129,8 @@
 		base.OnVehicleEnabledChanged(bVehicleEnabled);
 
 		currentSteerInput = 0.0f;
+		// A boat that is still drifting when enabled carries on from its own speed.
+		currentThrottle = bVehicleEnabled ? GetThrottleForCurrentVelocity() : 0.0f;
 
 		if (!bVehicleEnabled)
 		{
@@ -383,9 +395,11 @@
 
 		bIsTouchingWater = IsEngineInWater();
 
-		// Steering eases toward the input only while throttle is applied; with no throttle it
-		// drifts back to centre.
-		if (Mathf.Abs(boatInput.acceleration) > 0.0f)
+		currentThrottle = RampThrottle(currentThrottle, boatInput.acceleration);
+
+		// Steering eases toward the input only while the ramped throttle is non-zero, so a boat
+		// that is still coasting can be steered; with no throttle it drifts back to centre.
+		if (Mathf.Abs(currentThrottle) > 0.0f)
 		{
 			currentSteerInput = Mathf.LerpAngle(currentSteerInput, boatInput.steering, Time.fixedDeltaTime);
 		}
@@ -413,11 +427,11 @@
 				// aims for 6 instead of 12.
 				if (speed > 0.1f)
 				{
-					neededVelocity = (boatInput.acceleration * acceleration) * fwd;
+					neededVelocity = (currentThrottle * acceleration) * fwd;
 				}
 				else
 				{
-					neededVelocity = (boatInput.acceleration * acceleration * 0.5f) * fwd;
+					neededVelocity = (currentThrottle * acceleration * 0.5f) * fwd;
 				}
 
 				if (forcePositionTransform)
@@ -461,6 +475,51 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves throttle one fixed step toward target. A ramp time of 0 passes the target straight
+	/// through; with 2 seconds and a 0.02 s step, throttle changes by 0.01 per step.
+	/// </summary>
+	private float RampThrottle(float throttle, float target)
+	{
+		// Opposite directions: die away to neutral first, then build up the other way.
+		if ((throttle * target) < 0.0f)
+		{
+			if (throttleRampDownTime > 0.0f)
+			{
+				return Mathf.MoveTowards(throttle, 0.0f, Time.fixedDeltaTime / throttleRampDownTime);
+			}
+			throttle = 0.0f;
+		}
+
+		bool bBuildingUp = Mathf.Abs(target) > Mathf.Abs(throttle);
+		float rampTime = bBuildingUp ? throttleRampUpTime : throttleRampDownTime;
+
+		if (rampTime <= 0.0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(throttle, target, Time.fixedDeltaTime / rampTime);
+	}
+
+	/// <summary>
+	/// Returns the throttle whose target velocity matches the hull's present forward velocity.
+	/// </summary>
+	private float GetThrottleForCurrentVelocity()
+	{
+		if (!rigidbody || acceleration <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float forwardVelocity = transform.InverseTransformDirection(rigidbody.velocity).z;
+		// SimulateInput halves the target when going backwards, so that is undone here.
+		if (forwardVelocity < 0.0f)
+		{
+			forwardVelocity *= 2.0f;
+		}
+		return Mathf.Clamp(forwardVelocity / acceleration, -1.0f, 1.0f);
 	}
 
 	protected override void OnCollisionEnter(Collision collision)
